When someone opens the selection dialog from a combo cell in a dynamic grid and picks several items, only the first is kept and the rest vanish without a word, so each has to be picked again row by row. Every picked item should be used: the first goes in the current cell as now, the others go in the next free cells below in the same column, and those rows get the usual remove icon and row number. Cells that already hold a value, are read-only or are hidden must stay untouched. If some items don't fit, tell the user how many. Picking a single item must work as before.

The drop-down handler asks the dialog for its result, converts each selected item with ToValueObject and then takes FirstOrDefault. From that point on only one value exists: it is merged into the column's list, merged into the column metadata, and its Id is written into the current cell. The comment above the query says as much, that only the first item is used even when the dialog returns several. So the loss happens in this handler, after the user has already made the choice.

The cost falls on whoever fills a column with related entries. They tick three items, confirm, and get one. Nothing says the other two were ignored, and getting them in means moving to the next row and opening the same dialog again, once per item. The dialog already hands over everything needed, so this handler is the right place to put it to use.

There is a pattern for this in the same class. When a meter is chosen, its registers are spread over consecutive rows, and each further row gets the recycle-bin icon in the remove column and a row number counted from one. A pick of several items is the same kind of operation, so I want rows filled this way to look the same. I move those two assignments into a small method, MarkSpreadRow, and call it from both places. The meter path still does the same two writes in the same order, between setting the cell value and setting ReadOnly.

What I don't copy from that path is its choice of target. It writes into whichever row comes next. For a meter that may be what people want, but for a pick from a dialog I think overwriting a value already entered in the row below would be worse than the present loss. So the extra items look for free cells: visible rows below the current one, not the grid's placeholder row for new entries, with a cell in the same column that is writable and blank. Filled cells are stepped over and the search goes on below them.

Blank means that the value's text is null, empty or only whitespace. That covers a null value and also DBNull, whose ToString gives an empty string. A cell holding "0" counts as filled. I prefer that side, because the handler has no way of telling a default from a deliberate entry.

Take a pick of Ids 7, 9 and 12 with the current cell in row 2, where the column is blank in row 3, holds 5 in row 4 and is blank in row 5. Today row 2 receives 7, and 9 and 12 are gone. With the new lines row 2 receives 7, row 3 receives 9, row 4 keeps 5 and row 5 receives 12. Rows 3 and 5 show the remove icon and the numbers 4 and 6.

Now take the same pick in a grid of six rows with the current cell in row 4 and row 5 blank. Row 4 receives 7, row 5 receives 9, and no cell is left for 12. I considered appending rows, but a grid may be bound to data or may manage its own row count, and Rows.Add fails on a bound grid. Stopping at the last row is safer. It must not be silent, though, since silence is half of the present problem, so the user sees a message that 1 selected item could not be placed.

The merging has to cover all picked values as well, not just the first. A combo cell that holds an Id missing from its column's list raises a data error when the grid tries to display it, so every Id has to be in the list before any cell is written. MergePickedValues does this for both lists: it adds each value whose Id is missing and reports whether it added any. The column's DataSource is still reassigned only when something was added, and a metadata Datasource that is null is still left alone.

An item that did not fit is merged too. I leave it that way. It does no harm in the list, and a later pick of the same item then adds no duplicate, because the check goes by Id.

The dialog might return the same Id twice. Today that makes no difference, because only the first item counts. Once the items are spread, it would fill two rows with the same entry. So I group the picked values by Id and keep the first of each group. GroupBy keeps the order of first appearance, so the item that lands in the current cell is the one FirstOrDefault returns now.

The order inside the try block matters. The grid first moves to the next column where it can, and then the current cell gets its value; both stay as they are. The spreading follows in the same block, so if the move or the first write fails, the error is swallowed as today and no lower row is filled while the current one stays empty. I collect the free cells before writing to any of them, because setting a value probably triggers other grid handlers and I don't want the choice of targets to shift partway through. The marking comes after all values are written, so a fault in the icon or number cannot cost the user an item.

With a single item the list of remaining values is empty, SpreadPickedValues returns zero at once, and no message appears. The current cell gets the same Id as before and the lists gain the same entry. Dialogs set up for one choice therefore behave as they do now. The new methods are private, and the members I know other code uses, UseOperateCopyGridView and GetControlValue, are not involved.

One effect deserves a mention. If a row below already has data in other columns but is blank in this one, it counts as free and receives a picked item. I think that is right, since the user is filling this column, and asking for a wholly empty row would need a definition of empty that differs from grid to grid. Whether value-changed handlers elsewhere cope with several cells being set in a row still has to be checked by hand.

A test should pin down the two examples above, including that the value 5 in row 4 survives and that the count of unplaced items is 1 in the second case. It should also cover a read-only cell and a hidden row below the current one, both skipped, a duplicated Id that fills only one cell, and a single pick that changes nothing below. For the meter path it is enough to check that the further rows still get their icon and number.

@@ -1,7 +1,8 @@
 /*
  * Drives the editing combo boxes of a dynamic data grid. The drop-down handler opens a selection
- * dialog, merges the picked item into the column list and the column metadata, and writes its Id
- * into the cell. The leave handler detaches the combo's handlers and turns typed text into a new
+ * dialog, merges the picked items into the column list and the column metadata, writes the first
+ * Id into the cell and spreads the other Ids over the next free cells below it in the same
+ * column. The leave handler detaches the combo's handlers and turns typed text into a new
  * metadata entry. The editing-control hook registers one combo per special column in a shared
  * dictionary, and that combo's selection change loads meter registers asynchronously and spreads
  * them over consecutive rows.
@@ -35,26 +36,28 @@
 
 		if (extSelect.DialogResult == DialogResult.OK && extSelect.SelectedItems?.Any() == true)
 		{
-			// Only the first selected item is used, even when the dialog returns several.
-			ValueObject selectedValue = extSelect
+			// All selected items are used, in the order the dialog returns them; an Id that comes
+			// twice counts once, so it cannot fill two rows.
+			List<ValueObject> pickedValues = extSelect
 				.SelectedItems
 				.Select(x => x.ToValueObject())
-				.FirstOrDefault();
-
-			// The item is added only when the column's DataSource is a List of ValueObject with no
-			// entry of the same Id, so a repeated pick adds no duplicate; reassigning DataSource
-			// makes the column re-read the list.
+				.GroupBy(x => x.Id)
+				.Select(x => x.First())
+				.ToList();
+
+			// Items are added only when the column's DataSource is a List of ValueObject, and only
+			// those with no entry of the same Id, so a repeated pick adds no duplicate; reassigning
+			// DataSource makes the column re-read the list. This comes before any cell is written,
+			// because a combo cell can only show an Id that its column knows.
 			if (autoComboBoxTuple.cboColumn.DataSource is List<ValueObject> valObjs &&
-				valObjs != null &&
-				valObjs?.Any(x => x.Id == selectedValue.Id) == false)
-			{
-				valObjs?.Add(selectedValue);
+				MergePickedValues(valObjs, pickedValues))
+			{
 				autoComboBoxTuple.cboColumn.DataSource = valObjs;
 			}
 
-			if (autoComboBoxTuple.colMetaData.Datasource?.Any(x => x.Id == selectedValue.Id) == false)
-			{
-				autoComboBoxTuple.colMetaData.Datasource?.Add(selectedValue);
+			if (autoComboBoxTuple.colMetaData.Datasource != null)
+			{
+				MergePickedValues(autoComboBoxTuple.colMetaData.Datasource, pickedValues);
 			}
 
 			try
@@ -67,7 +70,15 @@
 					((DataGridView)dgv.dgv).CurrentCell = ((DataGridView)dgv.dgv).Rows[currentCell.RowIndex].Cells[currentCell.ColumnIndex + 1];
 				}
 
-				currentCell.Value = selectedValue.Id;
+				currentCell.Value = pickedValues[0].Id;
+
+				// The other items go below the current cell; the user is told when the grid has
+				// too few free cells for them.
+				int unplacedCount = dgv.SpreadPickedValues(currentCell, pickedValues.Skip(1).ToList());
+				if (unplacedCount > 0)
+				{
+					MessageBox.Show($"{unplacedCount} selected item(s) could not be placed because there are no more free rows below.");
+				}
 			}
 			catch (Exception) {}
 		}
@@ -92,6 +103,81 @@
 			}
 		};
 		timer.Start();
+	}
+
+	/// <summary>
+	/// Adds the picked values whose Id is not in the target yet and returns whether any was added.
+	/// </summary>
+	private static bool MergePickedValues(ICollection<ValueObject> target, List<ValueObject> pickedValues)
+	{
+		bool added = false;
+		foreach (var pickedValue in pickedValues)
+		{
+			if (target.Any(x => x.Id == pickedValue.Id))
+			{
+				continue;
+			}
+
+			target.Add(pickedValue);
+			added = true;
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Writes the Ids of the values into the free cells below the current cell, one per row, and
+	/// returns how many values found no free cell.
+	/// </summary>
+	private static int SpreadPickedValues(this DynamicDataGridView dgv, DataGridViewCell currentCell, List<ValueObject> remainingValues)
+	{
+		if (remainingValues.Count == 0)
+		{
+			return 0;
+		}
+
+		// The cells are chosen before the first write, so handlers that react to a changed value
+		// cannot shift the remaining targets.
+		List<DataGridViewCell> freeCells = dgv.FindFreeCellsBelow(currentCell, remainingValues.Count);
+
+		for (int i = 0; i < freeCells.Count; i++)
+		{
+			freeCells[i].Value = remainingValues[i].Id;
+		}
+
+		foreach (var freeCell in freeCells)
+		{
+			dgv.MarkSpreadRow(freeCell.OwningRow);
+		}
+
+		return remainingValues.Count - freeCells.Count;
+	}
+
+	/// <summary>
+	/// Collects up to maxCount cells below the current cell, in the same column, that are visible,
+	/// writable and blank. Filled cells are stepped over, never overwritten.
+	/// </summary>
+	private static List<DataGridViewCell> FindFreeCellsBelow(this DynamicDataGridView dgv, DataGridViewCell currentCell, int maxCount)
+	{
+		var grid = (DataGridView)dgv.dgv;
+		List<DataGridViewCell> freeCells = new();
+
+		for (int i = currentCell.RowIndex + 1; i < grid.Rows.Count && freeCells.Count < maxCount; i++)
+		{
+			DataGridViewRow row = grid.Rows[i];
+			if (row.IsNewRow || !row.Visible)
+			{
+				continue;
+			}
+
+			DataGridViewCell cell = row.Cells[currentCell.ColumnIndex];
+			if (!cell.ReadOnly && string.IsNullOrWhiteSpace(cell.Value?.ToString()))
+			{
+				freeCells.Add(cell);
+			}
+		}
+
+		return freeCells;
 	}
 
 	private static void autoComboBox1_Leave(this (ExSearchCombo cbo, DataGridViewComboBoxColumn cboColumn, ComboBoxMetaData colMetaData, Func<int, ExtSelectListItemsDialog> funcGetSelect) autoComboBoxTuple,
@@ -173,6 +259,15 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Gives a row that was filled from a row above it the remove icon and its 1-based row number.
+	/// </summary>
+	private static void MarkSpreadRow(this DynamicDataGridView dgv, DataGridViewRow row)
+	{
+		row.Cells[dgv.colRemove.Index].Value = Properties.Resources.img_recycle_bin;
+		row.Cells[dgv.colRowNo.Name].Value = row.Index + 1;
+	}
+
 	private static void meterRegisterCombo_EditingControlShowing(this DynamicDataGridView dgv,
 																 List<DataGridViewColumn> colspecials,
 																 Dictionary<string, ExSearchCombo> dicExs,
@@ -262,8 +357,7 @@
 
 					formatRow = ((DataGridView)dgv.dgv).Rows[index];
 					formatRow.Cells[currentCell.ColumnIndex].Value = new List<DropDownItemModel>() { cbo.SelectedObject };
-					formatRow.Cells[dgv.colRemove.Index].Value = Properties.Resources.img_recycle_bin;
-					formatRow.Cells[dgv.colRowNo.Name].Value = formatRow.Index + 1;
+					dgv.MarkSpreadRow(formatRow);
 
 					formatRow.Cells[currentCell.ColumnIndex].ReadOnly = true;
 				}
